When the parameter control moves from one query to another, parts of the earlier query stay behind. Showing a query that has no parameters, or no query at all, only hides the grid, so ParameterList still returns the entries and edited values of the query before it, and a caller can pick up parameters that do not belong. The dropdown and trackbar editors made for earlier rows also pile up in the grid for as long as the control lives. After each switch, only what belongs to the current query should remain; for a query without parameters, ParameterList should be empty.

The first fault is in the opening branch of ShowParameters. When Query is null, or its Parameters collection is null or empty, the code sets Visible to false on the grid and the label and does nothing else. The comment above it says so outright: the previous dictionary and rows are kept. Hiding is a matter of display, while _ParameterList is the data that other code reads, so the control looks empty but still answers for the old query.

That matters because the control sits on both the query definition form and the query view form. Both probably read ParameterList after showing a query in order to run it or store it, and neither has a sign that the entries are left over. The other branch already starts from a fresh dictionary so that values entered for an earlier query are dropped, and the branch without parameters should follow the same rule.

Take a query with two parameters, FromYear and ToYear, followed by one with none. Under the present lines the second call hides the grid, and ParameterList still holds 2 entries with whatever values the user left in them. Under the new lines _ParameterList becomes a new, empty dictionary, so the count is 0. A null query gives the same result, since it takes the same branch.

I assign a new dictionary instead of emptying the existing one. The property hands out the live object, so a caller may still hold the one from the earlier query, and emptying it in place would change data under that caller's hands. Replacing it is also what the branch with parameters does. After that I call ShowCurrentParameters, which already copes with an empty dictionary: it detaches the value events, clears the rows and the source's properties, and has nothing to rebuild. Clearing the rows by hand in ShowParameters would duplicate part of that work and could drift from it.

The second fault is in the rebuild itself. ShowCurrentParameters clears the rows and the unbound source, but not the editors that the earlier rows used. Those live in the grid's RepositoryItems, separate from the rows, so clearing the rows does not let go of them. If a query needs two such editors and is shown three times, the grid ends up with 6 of them, of which only the last 2 are in use. With the new lines, the 2 from the previous rebuild are taken out and disposed before the next 2 are made, so the number stays at 2.

To know which items to release, I keep a list, _RowEditors, and fill it at the one point where each finished row goes into the grid. A row without a special editor has a null RowEdit and is skipped. Recording there covers every kind of editor at once, so each method that builds one can stay as it is. Walking the old rows just before they are cleared would avoid the list, but it breaks if the rows have already been removed some other way, and it would also catch the editor of the designer's placeholder row. Emptying RepositoryItems altogether has that last problem too, because repositoryItemGridLookUpEdit1 is a field of the control and should stay.

Order matters in the release. An editor may be open when a new query arrives, and disposing its repository item under it is asking for trouble. So I hide the active editor first, then clear the rows, then remove and dispose the items. The value events are already detached at that point, and HideEditor does not post, so an unfinished edit for the old query is not written into the new dictionary. Callers that want such an edit kept have SaveParameterData for that.

CreateTrackBar has a smaller leak of the same sort. It builds and configures a GridView that is never attached to the trackbar, so each year row leaves behind a component that nothing owns and that the new list could not reach. I drop that view. The counter still goes up once per call, so the trackbar keeps its name, such as gridTrackBar2, and only the comment on _ItemCounter needs to stop mentioning a gridView2 beside it.

One thing still has to be checked: disposing a lookup editor probably disposes the popup view assigned to it as well, since the item owns that view. If it does not, the view at least becomes unreachable along with its item, which is no worse than today.

A test should show a query with parameters and then one without, and pin that ParameterList is empty and the grid hidden; the same goes for null. It should also hold on to the first dictionary and check that its entries survive the switch. Another should show the same query several times and assert that the count of RepositoryItems is the same after the second and third call. Finally, going from no parameters back to a query with some should bring the grid back with values that can be edited.

@@ -76,9 +76,32 @@
 
         /// <summary>
         /// Shared by both factory methods so each created item gets a distinct name suffix, e.g.
-        /// gridView1/gridLookUpEdit1, then gridView2/gridTrackBar2.
+        /// gridView1/gridLookUpEdit1, then gridTrackBar2.
         /// </summary>
         int _ItemCounter = 0;
+
+        /// <summary>
+        /// The editors created for the rows now in the grid. They sit in the grid's
+        /// RepositoryItems, which clearing the rows does not touch, so the next rebuild has to
+        /// release them itself.
+        /// </summary>
+        List<RepositoryItem> _RowEditors = new List<RepositoryItem>();
+
+        /// <summary>
+        /// Takes the editors of the previous rebuild out of the grid and disposes them. Call it
+        /// after the rows are cleared, so that no row still points at a disposed editor. The
+        /// designer's repositoryItemGridLookUpEdit1 is never in the list and stays.
+        /// </summary>
+        private void ReleaseRowEditors()
+        {
+            foreach (RepositoryItem RowEditor in _RowEditors)
+            {
+                this.verticalGrid.RepositoryItems.Remove(RowEditor);
+                RowEditor.Dispose();
+            }
+
+            _RowEditors.Clear();
+        }
 
         #region Drop-down definitions
 
@@ -122,17 +145,6 @@
         {
             _ItemCounter++;
 
-            GridView Dropdownview = new GridView();
-            Dropdownview.FocusRectStyle = DrawFocusRectStyle.RowFocus;
-            Dropdownview.Name = string.Format("gridView{0}", _ItemCounter);
-            Dropdownview.OptionsSelection.EnableAppearanceFocusedCell = false;
-            Dropdownview.OptionsView.AutoCalcPreviewLineCount = true;
-            Dropdownview.OptionsView.ShowColumnHeaders = false;
-            Dropdownview.OptionsView.ShowDetailButtons = false;
-            Dropdownview.OptionsView.ShowGroupPanel = false;
-            Dropdownview.OptionsView.ShowIndicator = false;
-            Dropdownview.OptionsView.ShowFooter = false;
-
             RepositoryItemTrackBar Trackbar = new RepositoryItemTrackBar();
             Trackbar.AutoHeight = false;
             Trackbar.Name = string.Format("gridTrackBar{0}", _ItemCounter);
@@ -260,7 +272,12 @@
             this.unboundSource.ValueNeeded -= UnboundSource_ValueNeeded;
             this.unboundSource.ValuePushed -= UnboundSource_ValuePushed;
 
+            // An open editor belongs to the previous query. Close it without posting before its
+            // row and repository item go away.
+            this.verticalGrid.HideEditor();
+
             this.verticalGrid.Rows.Clear();
+            ReleaseRowEditors();
 
             // Drops both the record data and the property schema, including the design-time
             // Property1, so only the current parameters remain.
@@ -339,6 +356,12 @@
                         break;
                 }
 
+                // Remember the editor made for this row, if any, so the next rebuild can release it
+                if (Row.Properties.RowEdit != null)
+                {
+                    _RowEditors.Add(Row.Properties.RowEdit);
+                }
+
                 this.verticalGrid.Rows.Add(Row);
 
             }
@@ -366,12 +389,17 @@
         /// <param name="Definition"></param>
         internal void ShowParameters(SqlQuery Query = null, StandardQuery Definition = null)
         {
-            // A null or parameterless query only hides the grid and label. The previous dictionary
-            // and rows are kept.
+            // A null or parameterless query hides the grid and label, and nothing of an earlier
+            // query is kept.
             if (Query == null || Query.Parameters == null || Query.Parameters.Count == 0)
             {
                 this.verticalGrid.Visible = false;
                 lblParameter.Visible = false;
+
+                // A new dictionary rather than Clear(), so a caller still holding the previous
+                // one does not see it emptied. The rebuild then drops the old rows and editors.
+                _ParameterList = new Dictionary<string, QueryParameterEntry>();
+                ShowCurrentParameters();
             }
             else
             {
